The label fields in EtiketParametreleri fall into three groups: student, parent and publication. That grouping exists only as #region markers and as number ranges described in comments, so code cannot ask which group a field belongs to, or which fields a group holds, without copying bounds like 14 to 25. Those bounds stop being true once a field is added to an earlier group with a number after 42. Group membership and each group's fields, in order, should be available at run time and stay correct for such additions. Existing values and Description keys must not change.

Today the enum has 42 members with consecutive values. Three #region blocks split them into ÖĞRENCİ BİLGİLERİ (1 to 13), VELİ BİLGİLERİ (14 to 25) and YAYIN BİLGİLERİ (26 to 42). Each member has a Description key, and that key's prefix is OgrenciKucukSelector_ in the first two regions and YayinKucukSelector_ in the third. The header comment already names the fragility: a field added to an earlier region has to take a number after 42, or every later member is renumbered.

The #region markers vanish at compile time. At run time the only sign of a field's group is its number. Any code that wants to list only publication fields, or decide whether a chosen field is about a parent, has to hard-code ranges such as "between 26 and 42". One caller builds a value straight from an int, (EtiketParametreleri)Convert.ToInt32(ddlBilgi.SelectedValue). So the number is the only handle a page has on the field.

Ranges like that are correct today but break quietly under the rule the header prescribes. Say a student field is later added as 43. A check "value between 1 and 13" puts it in no group. An open-ended check "value of 26 or more" calls it a publication field. Nothing fails at compile time in either case. Grouping by number and numbering that ignores groups cannot both hold. Once the second rule is followed, the first is wrong.

I want the grouping to live next to the enum, with membership stated explicitly rather than inferred from values. I will add a small enum, EtiketParametreBolumu, with OgrenciBilgileri, VeliBilgileri and YayinBilgileri. I will also add a static class, EtiketParametreBolumYardimcisi, which holds one private static readonly array per region, listing that region's members in their current order. It has two public methods. BolumunuGetir takes an EtiketParametreleri and returns its region. BolumParametreleriniGetir takes a region and returns its members in order. A field numbered 43 and placed in the student array is then reported as a student field, whatever its number.

The code suggests other approaches. One is a custom attribute on every member, next to the existing Description, read by reflection. That touches all 42 members, needs reflection plumbing on every lookup, and spreads the grouping across the whole file instead of keeping it in one readable list per region. A second is a 42-case switch. It works but reads worse than three arrays and gives no ordered list per region for free. A third is storing the first and last member of each region and comparing values. That is exactly the range assumption that breaks, so I reject it.

Lookups run in BolumunuGetir with Array.IndexOf over each array in turn. The arrays are small, 13, 12 and 17 entries, so a linear scan costs nothing worth caching. The generic Array.IndexOf overload compares enum values without boxing each element. It lives in System, so the file gains a using System line next to the existing System.ComponentModel import.

A value may match none of the arrays. The caller's cast from Convert.ToInt32 accepts any int, so (EtiketParametreleri)0 or (EtiketParametreleri)99 can reach the helper. I don't want to throw from a pure lookup, since the file has no error handling of its own. Instead the new enum gets Bilinmiyor = 0, which is also the default of an uninitialised field of that type, and BolumunuGetir returns it when nothing matches. BolumParametreleriniGetir likewise returns an empty array for Bilinmiyor or any undefined region value, never null. That way a caller can loop over the result without a check.

The returned arrays must not give callers a way to change the shared lists. Handing out the static array itself would let one page reorder or overwrite another page's view of the regions. So BolumParametreleriniGetir returns a clone, cast back from object with (EtiketParametreleri[])…Clone(). I avoid read-only collection wrappers because they need more imports and bring nothing here that a copy doesn't.

Student member 11 is spelled OğrenciSemtIl, with a Turkish ğ, while its Description key is OgrenciKucukSelector_OgrenciSemtIl. Other files may refer to the member name, so I keep it exactly as it stands. The student array must reference it with the ğ or the file will not compile. I note this so nobody "fixes" the spelling in the list alone. Nothing else in the enum changes: every value, name and Description key stays as it is. Code that stores or casts ints, such as the ddlBilgi path and the _EtiketParametreID field of the design class, keeps getting the same field for the same number.

Two examples. Under the present lines, VeliAdi is 14, and the only way to learn it is a parent field is a copied bound like "14 to 25". With the new class, BolumunuGetir(EtiketParametreleri.VeliAdi) returns EtiketParametreBolumu.VeliBilgileri, and BolumunuGetir((EtiketParametreleri)99) returns Bilinmiyor instead of being silently placed by some range. BolumParametreleriniGetir(EtiketParametreBolumu.YayinBilgileri) returns 17 members, from BarkodNo through YazarSoyadiAdi, in the order they are declared today.

The comments need to follow. The header keeps its statement about numbering after 42, because that is still the rule for stored ints. It gains a sentence saying region membership now comes from the helper's lists, not from number ranges. Each region's summary gets a line naming the array that lists its members, and says that a field added to the region must be added there too. Without that reminder, a new member would exist in the enum but report Bilinmiyor, which is the one way the explicit lists can drift.

The Description prefixes are not touched. They are resource keys that saved settings or resource files probably depend on. The mapping from region to prefix is already documented, and a helper for it would be a separate concern. Whether label rendering or the definition page should start using the new lookups is a later decision for those files. This change only makes the information available and keeps it correct.

A test should pin down that the three lists are a partition of the enum. Every value from Enum.GetValues(typeof(EtiketParametreleri)) should map to exactly one region other than Bilinmiyor, and the combined lists should contain no value twice. It should also check the counts, 13, 12 and 17, and that each list follows increasing declaration order. A further case should cast 0 and 43 to the enum and expect Bilinmiyor, and pass Bilinmiyor to BolumParametreleriniGetir and expect an empty array. One more should change an element of a returned array and check that a second call still returns the original order.

@@ -4,7 +4,11 @@
  * OgrenciKucukSelector_ prefix and the third with YayinKucukSelector_, each key ending in the
  * member name. Because the values continue across regions, a field added to an earlier region has
  * to take a number after 42, or else every later member is renumbered.
+ * Region membership is therefore not read from number ranges: EtiketParametreBolumYardimcisi,
+ * below the enum, lists the members of each region, so a field numbered after 42 still reports
+ * the region whose list names it.
  */
+using System;
 using System.ComponentModel;
 namespace CyteTra.GNL.Entities
 {
@@ -15,6 +19,8 @@
         /// <summary>
         /// Values 1 to 13 form the first region. An int cast selects a field by its number, not its
         /// name, so renumbering changes which field an existing int picks.
+        /// Every member of this region is also listed in _OgrenciBilgileri of
+        /// EtiketParametreBolumYardimcisi; a field added here must be listed there too.
         /// </summary>
         [Description("OgrenciKucukSelector_OgrenciAdi")]
         OgrenciAdi = 1,
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Values 14 to 25 form the second region, and its keys keep the same prefix as the first
-        /// region.
+        /// region. Every member of this region is also listed in _VeliBilgileri of
+        /// EtiketParametreBolumYardimcisi; a field added here must be listed there too.
         /// </summary>
         [Description("OgrenciKucukSelector_VeliAdi")]
         VeliAdi = 14,
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Values 26 to 42 form the third region, whose keys switch to the YayinKucukSelector_
-        /// prefix.
+        /// prefix. Every member of this region is also listed in _YayinBilgileri of
+        /// EtiketParametreBolumYardimcisi; a field added here must be listed there too.
         /// </summary>
         [Description("YayinKucukSelector_BarkodNo")]
         BarkodNo = 26,
@@ -160,4 +168,109 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The regions of EtiketParametreleri. Bilinmiyor stands for a value that belongs to no region.
+    /// </summary>
+    public enum EtiketParametreBolumu
+    {
+        Bilinmiyor = 0,
+        OgrenciBilgileri = 1,
+        VeliBilgileri = 2,
+        YayinBilgileri = 3
+    }
+
+    /// <summary>
+    /// Tells at run time which region a label field belongs to and which fields a region holds.
+    /// Membership comes from the lists below, in declaration order, and not from number ranges.
+    /// </summary>
+    public static class EtiketParametreBolumYardimcisi
+    {
+        private static readonly EtiketParametreleri[] _OgrenciBilgileri = new EtiketParametreleri[]
+        {
+            EtiketParametreleri.OgrenciAdi,
+            EtiketParametreleri.OgrenciSoyadi,
+            EtiketParametreleri.OgrenciNumarasi,
+            EtiketParametreleri.OgrenciAdiSoyadi,
+            EtiketParametreleri.OgrenciSoyadiAdi,
+            EtiketParametreleri.OgrenciSinifi,
+            EtiketParametreleri.OgrenciAdresi1,
+            EtiketParametreleri.OgrenciAdresi2,
+            EtiketParametreleri.OgrenciSemt,
+            EtiketParametreleri.OgrenciIl,
+            EtiketParametreleri.OğrenciSemtIl,
+            EtiketParametreleri.OgrenciIlSemt,
+            EtiketParametreleri.OgrenciPostaKodu
+        };
+
+        private static readonly EtiketParametreleri[] _VeliBilgileri = new EtiketParametreleri[]
+        {
+            EtiketParametreleri.VeliAdi,
+            EtiketParametreleri.VeliSoyadi,
+            EtiketParametreleri.VeliAdiSoyadi,
+            EtiketParametreleri.VeliSoyadiAdi,
+            EtiketParametreleri.VeliEvAdresi1,
+            EtiketParametreleri.VeliEvAdresi2,
+            EtiketParametreleri.VeliEvAdresi3,
+            EtiketParametreleri.VeliEvPostaKodu,
+            EtiketParametreleri.VeliIsAdresi1,
+            EtiketParametreleri.VeliIsAdresi2,
+            EtiketParametreleri.VeliIsAdresi3,
+            EtiketParametreleri.VeliIsPostaKodu
+        };
+
+        private static readonly EtiketParametreleri[] _YayinBilgileri = new EtiketParametreleri[]
+        {
+            EtiketParametreleri.BarkodNo,
+            EtiketParametreleri.BasimYeri,
+            EtiketParametreleri.BasimYili,
+            EtiketParametreleri.CiltNo,
+            EtiketParametreleri.CiltSayi,
+            EtiketParametreleri.DemirbasNo,
+            EtiketParametreleri.DeweyNo,
+            EtiketParametreleri.ISBNNo,
+            EtiketParametreleri.KutuphaneAdi,
+            EtiketParametreleri.TasnifNo,
+            EtiketParametreleri.YayinAdi,
+            EtiketParametreleri.YazarAdi,
+            EtiketParametreleri.YazarAdiSoyadi,
+            EtiketParametreleri.YazarSoyadIlkUcHarf,
+            EtiketParametreleri.YazarSoyadi,
+            EtiketParametreleri.YazarSoyadiIlkHarfAdiIlkHarf,
+            EtiketParametreleri.YazarSoyadiAdi
+        };
+
+        /// <summary>
+        /// Returns the region of the given field, or Bilinmiyor when no region lists it.
+        /// </summary>
+        public static EtiketParametreBolumu BolumunuGetir(EtiketParametreleri parametre)
+        {
+            if (Array.IndexOf(_OgrenciBilgileri, parametre) >= 0)
+                return EtiketParametreBolumu.OgrenciBilgileri;
+            if (Array.IndexOf(_VeliBilgileri, parametre) >= 0)
+                return EtiketParametreBolumu.VeliBilgileri;
+            if (Array.IndexOf(_YayinBilgileri, parametre) >= 0)
+                return EtiketParametreBolumu.YayinBilgileri;
+            return EtiketParametreBolumu.Bilinmiyor;
+        }
+
+        /// <summary>
+        /// Returns a copy of the fields of the given region in declaration order; an empty array for
+        /// Bilinmiyor or an undefined region.
+        /// </summary>
+        public static EtiketParametreleri[] BolumParametreleriniGetir(EtiketParametreBolumu bolum)
+        {
+            switch (bolum)
+            {
+                case EtiketParametreBolumu.OgrenciBilgileri:
+                    return (EtiketParametreleri[])_OgrenciBilgileri.Clone();
+                case EtiketParametreBolumu.VeliBilgileri:
+                    return (EtiketParametreleri[])_VeliBilgileri.Clone();
+                case EtiketParametreBolumu.YayinBilgileri:
+                    return (EtiketParametreleri[])_YayinBilgileri.Clone();
+                default:
+                    return new EtiketParametreleri[0];
+            }
+        }
+    }
 }
